Several option enums let more than one spelling pick the same option, for example marktorientiert, marktbasiert and zumarktwerten in WACCTyp. Once such a value is turned back into text, the framework does not specify which spelling comes out, so a report or comparison that relies on the text has no dependable name. Please provide one fixed, documented name per option for every enum here that has aliases: WACCTyp, RisikomassTyp, PDAnpassen, FKZinsTyp and Verkaufstyp. The name must parse back to the same option. All existing members, their values and plain ToString output stay as they are.

The option enums are built so that several spellings pick one option. In C# an alias such as marktbasiert = marktorientiert is only a second name for the same number, so after assignment nothing remembers which spelling was used. The way in is well served, because any spelling works. The way out is not: the summary above WACCTyp already says that Enum.ToString does not specify which name it returns when a value has several. The file states the gap but offers nothing that fills it.

This matters wherever an option becomes text. The report side of the program keeps PDAnpassen as a string property and has an outcome characteristic with the id WACCTyp, so option names probably do end up in output that people read or group by. How those strings are filled still has to be checked, but anything built on ToString rests on a choice the framework leaves open. FKZinsTyp.None can come out as either manuell or None, and PDAnpassen.fr as finanzrating, Finanzrating or fr. Two such texts may look like different settings although the option is the same.

The enums themselves suggest which name should win. In each group one member is declared on its own and the others are set equal to it. That member is the natural main name: marktorientiert, bilanzsumme, risikoadjustiert and zielkapitalstruktur for WACCTyp, none for RisikomassTyp, none, finanzrating, finanzratingmw and abortcondition for PDAnpassen, manuell, Zinsen and Kosten for FKZinsTyp, and None, Fiktiv and Real for Verkaufstyp. Following this rule means I invent no new vocabulary, and a reader can check each answer against the declaration.

I put this into a static class OptionNames with one extension method Hauptname per aliased enum. A generic helper working through reflection is the obvious alternative, taking the first declared field for each number. I decide against it because reflection does not promise that fields come back in declaration order, so it would trade one unspecified choice for another. Removing or renumbering aliases is no option either, since other code may use any of the spellings and the numbers may be relied on.

Each mapping except the one for RisikomassTyp is an explicit switch that returns nameof of the main member. Because aliases are the same constant, one case covers the whole group, and a second case for an alias would not even compile, as the compiler rejects duplicate labels. That is a useful safeguard: nobody can give two spellings of one option different names by accident. RisikomassTyp needs only a single comparison, since none and F are its only shared value; var, cvar, dvar, dcvar and stdabw each have one name, so ToString is already unambiguous for them.

Concretely, WACCTyp.zubuchwerten.ToString() today may give bilanzsumme or zubuchwerten, with no promise about which. WACCTyp.zubuchwerten.Hauptname() gives bilanzsumme, and so does WACCTyp.bilanzsumme.Hauptname(). In the same way PDAnpassen.Clausula and PDAnpassen.ausfall both give abortcondition, where ToString could pick any of the three names. RisikomassTyp.F gives none, and RisikomassTyp.cvar still gives cvar.

A number that no member carries, such as (WACCTyp)9, falls through to ToString, which yields the digits 9. I prefer that to throwing, because a name for display should not fail harder than the plain conversion does. Verkaufstyp deserves a word of its own: there None is the value that VollVerkauf is set equal to, so a full sale is named None. That follows the rule but can surprise a reader, who may take it for the absence of a sale, so I record it in a summary on the enum instead of making an exception in the mapping.

Some comments have to move along. The header says that all behaviour lives in implementations, which is no longer quite true once this file holds the naming, so it gets reworded. The summaries on WACCTyp and RisikomassTyp should point to the method, because that is where someone reads about the aliases first. ToString cannot be overridden on an enum, so existing callers get exactly what they get today. A report gains the fixed name only when its code asks for Hauptname, and switching those places over is a separate decision, because it could alter text that is already in use.

A test should walk over every name from Enum.GetNames for each of the five enums, parse it, take Hauptname, and check that the result parses back to the same value. It should also pin the expected literal for each aliased group, so that a later change of the main member shows up. One further case with an undefined number such as (FKZinsTyp)7 should expect 7. Comparing against ToString for aliased values would be a poor test, because that is the very output that is not specified.

@@ -1,8 +1,8 @@
 /*
  * Declares the option enums and the contracts for equity cost (IEKK), debt cost (IFKK), the
  * combined WACC inputs (IWACCParameter) and discounting (IDiskont). Many enum members are aliases
- * that share one value, so several spellings pick the same option. All behaviour lives in
- * implementations.
+ * that share one value, so several spellings pick the same option; OptionNames gives each option
+ * one fixed name. All other behaviour lives in implementations.
  */
 using System.Diagnostics.CodeAnalysis;
 using Evdavik;
@@ -18,18 +18,22 @@
     public enum UWertAlternative { OhneMassnahmen, MitMassnahmen }
     /// <summary>
     /// Aliases hold their target's value, so marktbasiert == marktorientiert; when a value has
-    /// several names, Enum.ToString does not specify which one it returns.
+    /// several names, Enum.ToString does not specify which one it returns. Hauptname always returns
+    /// the name that the aliases are set equal to.
     /// </summary>
     public enum WACCTyp { marktorientiert, marktbasiert = marktorientiert, zumarktwerten = marktorientiert, bilanzsumme, zubuchwerten = bilanzsumme, risikoadjustiert, risikoadjust = risikoadjustiert, zielkapitalstruktur, zielkapstruk = zielkapitalstruktur }
     public enum RRXType { WACC, PD, SigmaEBIT }
     public enum RRYType { ROCE, implizenteRendite }
     /// <summary>
-    /// none and F are both 0, the default of an unset field.
+    /// none and F are both 0, the default of an unset field. Hauptname returns none for it.
     /// </summary>
     public enum RisikomassTyp { none, F = none, var, cvar, dvar, dcvar, stdabw }
     public enum PDAnpassen { none, ohne = none, finanzrating, Finanzrating = finanzrating, fr = finanzrating, finanzratingmw, FinanzratingMittelwert = finanzratingmw, frmw = finanzratingmw, abortcondition, Clausula = abortcondition, ausfall = abortcondition }
     public enum FKZinsTyp { manuell, None = manuell, Zinsen, Fremdkapitalzins = Zinsen, Kosten, Fremdkapitalkosten = Kosten,
         /* 077: cost of debt from default and recovery instead of the interest rate */ varianteOhneZins = Kosten }
+    /// <summary>
+    /// None is the same value as VollVerkauf, so Hauptname returns None for a full sale.
+    /// </summary>
     public enum Verkaufstyp { None, VollVerkauf = None, Fiktiv, HalberVerkauf = Fiktiv, Real, isStockDividend = Real }
 
     public interface IEKKParameter
@@ -85,4 +89,60 @@
         void Reset();
         void StepTo(int year);
     }
+
+    /// <summary>
+    /// One fixed name per option for the enums with aliases: the member the aliases are set equal to.
+    /// The name parses back to the same value; an undefined value gives its number, as ToString does.
+    /// </summary>
+    public static class OptionNames
+    {
+        public static string Hauptname(this WACCTyp typ)
+        {
+            switch (typ)
+            {
+                case WACCTyp.marktorientiert: return nameof(WACCTyp.marktorientiert);
+                case WACCTyp.bilanzsumme: return nameof(WACCTyp.bilanzsumme);
+                case WACCTyp.risikoadjustiert: return nameof(WACCTyp.risikoadjustiert);
+                case WACCTyp.zielkapitalstruktur: return nameof(WACCTyp.zielkapitalstruktur);
+                default: return typ.ToString();
+            }
+        }
+
+        // only 0 has two names here
+        public static string Hauptname(this RisikomassTyp typ) => typ == RisikomassTyp.none ? nameof(RisikomassTyp.none) : typ.ToString();
+
+        public static string Hauptname(this PDAnpassen typ)
+        {
+            switch (typ)
+            {
+                case PDAnpassen.none: return nameof(PDAnpassen.none);
+                case PDAnpassen.finanzrating: return nameof(PDAnpassen.finanzrating);
+                case PDAnpassen.finanzratingmw: return nameof(PDAnpassen.finanzratingmw);
+                case PDAnpassen.abortcondition: return nameof(PDAnpassen.abortcondition);
+                default: return typ.ToString();
+            }
+        }
+
+        public static string Hauptname(this FKZinsTyp typ)
+        {
+            switch (typ)
+            {
+                case FKZinsTyp.manuell: return nameof(FKZinsTyp.manuell);
+                case FKZinsTyp.Zinsen: return nameof(FKZinsTyp.Zinsen);
+                case FKZinsTyp.Kosten: return nameof(FKZinsTyp.Kosten);
+                default: return typ.ToString();
+            }
+        }
+
+        public static string Hauptname(this Verkaufstyp typ)
+        {
+            switch (typ)
+            {
+                case Verkaufstyp.None: return nameof(Verkaufstyp.None);
+                case Verkaufstyp.Fiktiv: return nameof(Verkaufstyp.Fiktiv);
+                case Verkaufstyp.Real: return nameof(Verkaufstyp.Real);
+                default: return typ.ToString();
+            }
+        }
+    }
 }
